A validation error saying that an expression is in the old format always reports column 0, even when the code raising it supplies a real column. The position is silently lost, so nothing downstream can point at the offending spot. Please make that result report the column it is given.

The documentation also promises a one-based column for every result, although successful results and warnings carry 0. State what the column means when there is no position, and give callers a clear way to tell whether a result has one. Messages, flags and all other columns must stay as they are.

The defect sits in ErrorExpressionInOldFormat. It accepts a message and a column, then builds the result with a literal 0 where the column belongs. The comment above the return admits that the argument is dropped, but the signature promises otherwise, and a caller who reads only the signature has no reason to suspect it. Error has the same two parameters and hands its column straight to the constructor, so two factories that look alike treat the same argument differently.

Concretely, ErrorExpressionInOldFormat("Old syntax", 7) gives a result today whose Column is 0, while Error("Old syntax", 7) gives one whose Column is 7. After the change both report 7. The old-format result remains an error and keeps its old-format marker, because the first and last constructor arguments stay true. Only the third argument changes, from the literal to the parameter.

The existing caller matters here. The validator passes 0 when it creates an old-format result, so it gets column 0 now and will get column 0 afterwards. The hint display and the drag-and-drop code read Column from the result, and for that call they see the same value as before. The fix therefore removes a trap for the next caller who knows the position, without altering what the present one produces.

I could go the other way and remove the column parameter, since its value is ignored. That would break the validator's call, which passes two arguments, and it would make the loss of the position permanent. The result type already has a place for a column and other errors use it, so honouring the argument is the smaller and more useful correction.

Passing the column through makes a second weakness more noticeable. The summary on Column says it is the one-based column at which the result applies, with no exception. Yet the successful result sets it to 0 and Warning passes 0, and 0 is not a one-based column. The validator also passes 0 to Error in one place, so an error without a position is already normal usage. The real convention is one-based or zero for none, but the field's own documentation does not say so.

I want that convention stated once and given a name. A public constant NoColumn with the value 0 does it, and the places here that mean "no position" can use it in place of a bare number. It has to be 0: callers already pass that literal, and a default-initialised struct has 0 in the field too. Something like -1 would look more distinctive, but it would change what successful results and warnings report, and code reading Column could probably be surprised by it.

For readers of a result I also add a HasColumn property. Once old-format errors can arrive with or without a position, a consumer should not need to remember the meaning of zero to decide whether to mark a spot in the input. The property is computed from Column, so there is no extra state for a constructor to set and no way for the two to disagree. Existing code that reads Column directly carries on as it does.

The comparison in HasColumn is greater than NoColumn, not merely different from it. Columns are one-based, so 1 is the first valid position and anything below that is not a position. If a parser exception ever supplied a negative column, Error would still store it as it does now, but HasColumn would answer false. I prefer that to clamping or throwing in the factories: clamping would alter a value callers receive today, and an exception while reporting a validation error would be worse than a missing position.

Warnings stay without a position. Warning takes only a message, so there is no argument being lost and nothing to repair. I replace its literal with the named constant and reword the comment so that it gives the reason. Whether warnings should one day carry a column is a separate question, and I see no need to widen the factory for it now.

The documentation has to follow the behaviour. Column should describe the absent case, and both error factories should say that NoColumn is acceptable when the error concerns the whole input. The old-format flag deserves a remark that such a result is also an error and can carry a position like any other. The comment about the dropped argument has to go, since it becomes false as soon as the column is passed through.

A test should pin the old-format factory with column 7: Column is 7, HasColumn is true, and both IsError and IsExpressionInOldFormat are true. The same factory with 0 should give Column 0 and HasColumn false, which protects the present caller. Column 1 is worth checking as the lowest real position. Beyond that, Ok and a warning should both have Column 0 and no position, and an ordinary error at column 5 should still report 5 without the old-format flag.

@@ -23,13 +23,32 @@
         public readonly String Message;
 
         /// <summary>
-        /// Gets the one-based column at which this result applies.
+        /// Gets the one-based column at which this result applies, or <see cref="NoColumn"/>
+        /// if this result does not refer to a particular position in the input.
         /// </summary>
         public readonly Int32 Column;
 
         /// <summary>
+        /// The value of <see cref="Column"/> for a result without a position. Columns are one-based,
+        /// so this never collides with a real column.
+        /// </summary>
+        public const Int32 NoColumn = 0;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Column"/> holds a position in the input.
+        /// </summary>
+        public Boolean HasColumn
+        {
+            get { return Column > NoColumn; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the expression is written in the "old format".
         /// </summary>
+        /// <remarks>
+        /// Such a result is also an error, and like any other error it can have a position;
+        /// see <see cref="HasColumn"/>.
+        /// </remarks>
         public readonly Boolean IsExpressionInOldFormat;
 
         /// <summary>
@@ -46,7 +65,7 @@
             // constructors always set exactly one of the two.
             IsError = IsWarning = false;
             Message = "";
-            Column = 0;
+            Column = NoColumn;
             IsExpressionInOldFormat = false;
         }
 
@@ -72,8 +91,13 @@
         }
 
         /// <summary>
-        /// Constructs an instance representing an error condition on the given one-based column and returns it.
+        /// Constructs an instance representing an error condition on the given column and returns it.
         /// </summary>
+        /// <param name="message">The message describing the error.</param>
+        /// <param name="column">
+        /// The one-based column at which the error applies, or <see cref="NoColumn"/> if the error
+        /// concerns the input as a whole.
+        /// </param>
         public static InputValidationResult Error(String message, int column)
         {
             return new InputValidationResult(true, message, column);
@@ -84,18 +108,22 @@
         /// </summary>
         public static InputValidationResult Warning(String message)
         {
-            // Warnings have no position, so Column is 0 rather than a one-based column.
-            return new InputValidationResult(false, message, 0);
+            // Warnings concern the input as a whole, so they never have a position.
+            return new InputValidationResult(false, message, NoColumn);
         }
 
         /// <summary>
         /// Constructs an instance based on the observation that the expression is
         /// of the "old format" as opposed to the "new format".
         /// </summary>
+        /// <param name="message">The message describing the error.</param>
+        /// <param name="column">
+        /// The one-based column at which the old format was recognised, or <see cref="NoColumn"/>
+        /// if the observation concerns the expression as a whole.
+        /// </param>
         public static InputValidationResult ErrorExpressionInOldFormat(String message, int column)
         {
-            // The column argument is dropped and Column is always 0 for this result.
-            return new InputValidationResult(true, message, 0, true);
+            return new InputValidationResult(true, message, column, true);
         }
     }
 }
